The price for finishing an upgrade early is fixed in code: one gem per ten resources of the level's cost, capped at 100 gems. Designers cannot tune this per screen setup without changing code. They need the exchange rate and the cap exposed as inspector settings, with defaults that keep today's prices, so the economy can be balanced without a code change.

The gem price comes from calculateGemCost, which runs on every poll through setText. It adds the level's denarii, food and wood costs and divides the sum by 10.0f to get the full gem value. It scales that by the time still left, rounds up with CeilToInt, and clamps the result to 0..100. Both the divisor and the ceiling are literals inside the method. The comment there also says "10% of total" defines one gem, which is a confusing way to say "one gem per ten resources". Any balancing pass has to edit this method.

I want two public serialized fields on the overlay. One gives the number of resources that one gem is worth, default 10. The other gives the most gems one speed-up can cost, default 100. The overlay is probably also built in code by the scene setup, which creates the component and wires its buttons. Field initialisers give it the same defaults there as in the inspector. A shared defines class could hold these values, but the pricing belongs only to this screen. A per-component field matches how the other tunables here (labels, buttons) are exposed, and it needs nothing from other files.

The inputs need guarding. If the rate is zero or negative, the division gives infinity or a negative value, and the result means nothing. I clamp the rate to at least 1.0f so one gem never stands for less than one resource. If the cap is negative, Mathf.Clamp with max below min returns the max, so a negative cap would give a negative price. That would make SubtractFromCurrency add gems. I pass Mathf.Max(_maxGemCost, 0) as the upper bound. The case where there is no next level, or progress is negative, still leaves _gemCost unchanged as before. I also reword the comment to describe the rate correctly.

Examples. Take a level costing 300 in total, half done (progress 0.5). Today this gives 300 / 10 = 30, then 30 × 0.5 = 15 gems. With default fields it is still 15. With the rate set to 20 it becomes 15 × 0.5 = 7.5, rounded up to 8. Take a level costing 5000, just started (progress 0). Today 500 is clamped to 100. With the cap raised to 250 the price is 250. The existing fort tests read "8" then "3" from the button label, and those must still pass on the defaults.

A test should set the rate and cap on a freshly built overlay and check the button label. One case raises the rate and checks the price drops, with rounding up. One case raises the cap and checks a larger price is allowed. One case sets the rate to 0 or the cap to a negative value and checks the label is finite and never negative. OnShowScreen and the pay path still compare against _gemCost, so they pick up the new price with no further change.

@@ -31,6 +31,17 @@
 	public UIButton _backButton;
 	public UIButton _gemsButton;
 	public UIWidget _gemsButtonWidget;
+
+	/// <summary>
+	/// How many resources (denarii + food + wood) one gem is worth when finishing an upgrade early.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public float _resourcesPerGem = 10.0f;
+
+	/// <summary>
+	/// The most gems a single speed-up may cost. Negative values are treated as 0.
+	/// </summary>
+	public int _maxGemCost = 100;
 
 	private int _gemCost = 0;
 	private BuildingData _buildingData = null;
@@ -210,11 +221,12 @@
 			// Calculate total cost of this upgrade.
 			int totalCost = buildingLevel._levelCost._denariiCost + buildingLevel._levelCost._foodCost + buildingLevel._levelCost._woodCost;
 
-			// Calculate the cost value base on the total cost. We use 10% of total to define a value of one gem.
-			float totalGemValue = totalCost / 10.0f;
-
-			// The total gem cost is the gem cost times the percentageTimeRemaining. Rounding it up ensures that there is a minimum cost to finish the upgrade. Then we clamp.
-			_gemCost = Mathf.Clamp( Mathf.CeilToInt(totalGemValue * (1.0f - percentageTimeRemaining) ), 0, 100 );
+			// Calculate the cost value base on the total cost. One gem is worth _resourcesPerGem resources.
+			float resourcesPerGem = Mathf.Max(_resourcesPerGem, 1.0f);
+			float totalGemValue = totalCost / resourcesPerGem;
+
+			// The total gem cost is the gem cost times the percentageTimeRemaining. Rounding it up ensures that there is a minimum cost to finish the upgrade. Then we clamp to _maxGemCost.
+			_gemCost = Mathf.Clamp( Mathf.CeilToInt(totalGemValue * (1.0f - percentageTimeRemaining) ), 0, Mathf.Max(_maxGemCost, 0) );
 		}
 	}
 
